When a save fails, the item the caller passed in stays altered. It may carry a new Id that exists nowhere in the store, and its IsDefault flag may be cleared, so the caller can no longer tell which record it came from. A refused or throwing add or save should leave both values as they were passed. Derived helpers also need to save several items as one unit. If one fails, those already saved must be taken back in the store and on the passed objects, with an error raised if that proves impossible. Successful single saves must behave as today.

The save methods here prepare an item by writing to the very object the caller owns. SaveItem replaces item.Id when the stored record is a default one, and clears item.IsDefault before an update. SaveItemAs and SaveItemWithFile replace the Id in their own cases, and AddItem clears IsDefault just before client.Add. All of them then return whatever bool the store gives back. None of them looks at that bool, so a refusal leaves the preparation in place on the caller's object.

A concrete case shows it. A default record with Id A is stored, and the caller passes an item with Id A and IsDefault true to SaveItem. ItemExists reports a default, so item.Id becomes a fresh Guid B, and an addMethod that ends in AddItem sets IsDefault to false. If client.Add returns false, the caller gets false and holds an item with Id B and IsDefault false. B exists nowhere, and the link to A is gone.

With the new lines the same input still tries the add with B and a cleared flag, because that is what the store must receive. When the add returns false, the item goes back to Id A and IsDefault true before SaveItem returns false. When it returns true, the item keeps B and false, exactly as now.

Throwing calls deserve the same treatment as refusals. I put the work into KeepIdentityOnFailure, which remembers Id and IsDefault, runs the save, and restores both in a finally block unless the save reported success. The exception itself passes through untouched, so callers that catch something specific still catch it.

An obvious alternative is to copy the item and save the copy. I decide against it because ItemDto is a base type here and the methods only know it as such, so a faithful copy would need support from every concrete type. Callers probably also rely on the passed object showing its new Id after a successful save. Remembering two values is smaller and keeps that behaviour.

AddItem needs the guard itself, not just the methods above it. BaseTranslationHelper passes its items directly to AddItem, so a guard only in SaveItem would leave that route uncovered. A null item keeps going to client.Add as it does now, without touching any flag. When SaveItem's addMethod ends in AddItem the two guards nest, which is harmless: the inner one restores what it saw, and the outer one restores what the caller passed.

UpdateItem stays as it is. It checks IsDefault and fills in missing field data, but it does not write to the item, so there is nothing to put back. For an update through SaveItem, the cleared flag comes from SaveItem's own branch, and that branch now runs inside the guard.

The second need is saving a group. Today a derived helper can only loop over SaveItem, and a refusal at the third item leaves the first two in the store. Restoring the passed objects does not help there, because the earlier saves succeeded. SaveItems therefore records, for each success, how to reverse it, and runs those steps from the last to the first when something goes wrong.

Reversing depends on what the save did. For an added item the step deletes the Id it was stored under, which I read after the add because a copy of a default gets a new one. For an updated item I need the previous record and its field data, so both are read before the update. That costs an extra download per updated item, and I accept it only in the group path; SaveItem does not pay it.

Writing the previous record back must not go through UpdateItem. That method replaces null field data with whatever is stored, and at that moment the stored data is exactly what should disappear. The step calls client.Update directly with the remembered bytes, even when they are null. What the server does with null there still has to be checked, since it may keep the current data. It also has to be checked that Select hands out fresh objects rather than ones the caller may be editing.

Take three entries: a new item N, an item with Id C that replaces a stored ordinary record, and one the store refuses. Looping today leaves N added and C overwritten. With SaveItems the refusal stops the run, C gets its earlier record and bytes back, N is deleted, and the result is false. Both objects also regain the Id and IsDefault they came with. The reverse order matters when the same Id occurs twice, because the second save updates what the first one added.

Taking back can fail too, for instance when the connection is lost. UndoSaves still tries every remaining step and then throws an InvalidOperationException with the number of failures, carrying the original cause if there was one. Returning plain false would claim a clean store that does not exist. One limit remains: if the failing call itself throws after the server has already applied it, that item has no step recorded, because from this side nobody can know.

To keep SaveItem and the group path from drifting apart, the choice between update, copy of a default and plain add moves into StoreItem, which both use. Each caller resolves the stored record in its own way first. A duplicate Id still makes SaveItem throw as now, and in a group the same exception triggers taking back before it travels on. SaveItemAs and SaveItemWithFile keep their handling of duplicates, which is to assign a new Id.

Tests should pin down four things. A refused add and a throwing add each leave Id and IsDefault as passed, for SaveItem, SaveItemAs and SaveItemWithFile. A successful copy of a default keeps its new Id. A group with a refused last entry ends with the first entries deleted or restored, including field data that the caller passed as null. And a group whose reversal fails throws instead of returning false, after having attempted all steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FenteVo.Cooperation;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -44,8 +45,13 @@
         protected virtual bool AddItem(object item, byte[] fieldData, PsClient client)
         {
             SetAndCheckClient(ref client);
-            if (item != null) ((ItemDto) item).IsDefault = false;
-            return client.Add(DataType, item, null, fieldData);
+            if (item == null) return client.Add(DataType, item, null, fieldData);
+            var dto = (ItemDto) item;
+            return KeepIdentityOnFailure(dto, () =>
+            {
+                dto.IsDefault = false;
+                return client.Add(DataType, item, null, fieldData);
+            });
         }
 
         protected virtual bool DeleteItem(Guid itemId, PsClient client)
@@ -75,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Run save and give the item its original Id and IsDefault back when the save is refused or throws.
+        /// </summary>
+        private static bool KeepIdentityOnFailure(ItemDto item, Func<bool> save)
+        {
+            Guid passedId = item.Id;
+            bool passedIsDefault = item.IsDefault;
+            bool saved = false;
+            try
+            {
+                saved = save();
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    item.Id = passedId;
+                    item.IsDefault = passedIsDefault;
+                }
+            }
+        }
+
         protected virtual List<T> GetItems<T>(Func<T, bool> predicate, PsClient client)
             where T : ItemDto
         {
@@ -145,7 +174,7 @@
         }
 
         /// <summary>
-        /// Add or update file.
+        /// Add or update file. When the save fails, the item keeps the Id and IsDefault it was passed with.
         /// Start with item type and identifiers
         /// </summary>
         /// <typeparam name="T">Some Item</typeparam>
@@ -158,23 +187,34 @@
         protected bool SaveItem<T>(T item, byte[] data, Func<T, byte[], PsClient, bool> addMethod,
             Func<T, byte[], PsClient, bool> updateMethod, PsClient client = null) where T : ItemDto
         {
-            if (ItemExists(item.Id, out bool isDefault, client))
-            {
-                if (!isDefault)
+            bool exists = ItemExists(item.Id, out bool isDefault, client);
+            return StoreItem(item, data, exists, isDefault, addMethod, updateMethod, client);
+        }
+
+        /// <summary>
+        /// Update the item when it is stored and is not default, otherwise add it.
+        /// </summary>
+        private static bool StoreItem<T>(T item, byte[] data, bool exists, bool isDefault,
+            Func<T, byte[], PsClient, bool> addMethod, Func<T, byte[], PsClient, bool> updateMethod, PsClient client)
+            where T : ItemDto
+        {
+            return KeepIdentityOnFailure(item, () =>
+            {
+                if (exists && !isDefault)
                 {
                     item.IsDefault = false;
                     return updateMethod(item, data, client);
                 }
 
                 //If not allowed edit of deffault item, generate new Id for the Item
-                item.Id = Guid.NewGuid();
-            }
-
-            return addMethod(item, data, client);
+                if (exists) item.Id = Guid.NewGuid();
+                return addMethod(item, data, client);
+            });
         }
 
         /// <summary>
         /// Add item with new ID. Used in SaveProjectAs, SaveLogConfAs etc...
+        /// When the save fails, the item keeps the Id and IsDefault it was passed with.
         /// </summary>
         /// <typeparam name="T">Some Item</typeparam>
         /// <param name="item">Item to be saved</param>
@@ -185,20 +225,23 @@
         public bool SaveItemAs<T>(T item, byte[] data, Func<T, byte[], PsClient, bool> addMethod, PsClient client = null)
             where T : ItemDto
         {
-            try
-            {
-                if (ItemExists(item.Id, client))
-                {
-                    //If not allowed edit of deffault item, generate new Id for the Item
+            return KeepIdentityOnFailure(item, () =>
+            {
+                try
+                {
+                    if (ItemExists(item.Id, client))
+                    {
+                        //If not allowed edit of deffault item, generate new Id for the Item
+                        item.Id = Guid.NewGuid();
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
                     item.Id = Guid.NewGuid();
                 }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                item.Id = Guid.NewGuid();
-            }
-
-            return addMethod(item, data, client);
+
+                return addMethod(item, data, client);
+            });
         }
 
         /// <summary>
@@ -242,6 +285,7 @@
 
         /// <summary>
         /// Add or update file. Use link to file outside ps file structure. This is faster and more effective then use binary structure.
+        /// When the save fails, the item keeps the Id and IsDefault it was passed with.
         /// Start with item type and identifiers
         /// </summary>
         /// <param name="item">Item to be saved</param>
@@ -252,21 +296,24 @@
         {
             SetAndCheckClient(ref client);
             if (item == null) return false;
-            item.IsDefault = false;
-            try
-            {
-                if (ItemExists(item.Id, out bool isDefault, client) && isDefault)
-                {
-                    //If not allowed edit of deffault item, generate new Id for the Item
+            return KeepIdentityOnFailure(item, () =>
+            {
+                item.IsDefault = false;
+                try
+                {
+                    if (ItemExists(item.Id, out bool isDefault, client) && isDefault)
+                    {
+                        //If not allowed edit of deffault item, generate new Id for the Item
+                        item.Id = Guid.NewGuid();
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
                     item.Id = Guid.NewGuid();
                 }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                item.Id = Guid.NewGuid();
-            }
-
-            return client.SaveFieldDataAsFile(DataType, item, null, filePath);
+
+                return client.SaveFieldDataAsFile(DataType, item, null, filePath);
+            });
         }
 
         protected string GetFieldDataAsFile(Guid itemId, PsClient client)
@@ -274,6 +321,39 @@
             SetAndCheckClient(ref client);
             if (client.GetFieldDataAsFile(DataType, itemId, out string filePath)) return filePath;
             return null;
+        }
+
+        /// <summary>
+        /// Add or update several items as one unit. When one of them fails, the items already saved are taken back:
+        /// added items are deleted, updated items get their previous content, and all keep the Id and IsDefault they were passed with.
+        /// Throws InvalidOperationException when some saved item cannot be taken back.
+        /// </summary>
+        /// <typeparam name="T">Some Item</typeparam>
+        /// <param name="items">Items to be saved, each with byte data of its file</param>
+        /// <param name="addMethod">Method which add item</param>
+        /// <param name="updateMethod">Method which update item</param>
+        /// <param name="client">PS Client. When null than its used from register</param>
+        /// <returns>True when all items are saved, false when one was refused</returns>
+        protected bool SaveItems<T>(IEnumerable<KeyValuePair<T, byte[]>> items,
+            Func<T, byte[], PsClient, bool> addMethod, Func<T, byte[], PsClient, bool> updateMethod,
+            PsClient client = null) where T : ItemDto
+        {
+            SetAndCheckClient(ref client);
+            var undoSteps = new Stack<Func<bool>>();
+            bool saved;
+            try
+            {
+                saved = items.All(entry =>
+                    SaveItemWithUndo(entry.Key, entry.Value, addMethod, updateMethod, undoSteps, client));
+            }
+            catch (Exception exception)
+            {
+                UndoSaves(undoSteps, exception);
+                throw;
+            }
+
+            if (!saved) UndoSaves(undoSteps, null);
+            return saved;
         }
 
         /// <summary>
@@ -298,5 +378,59 @@
             filePath = GetFieldDataAsFile(item.Id, client);
             return item;
         }
+
+        /// <summary>
+        /// Save one item and, when it succeeds, remember the step which takes the save back.
+        /// </summary>
+        private bool SaveItemWithUndo<T>(T item, byte[] data, Func<T, byte[], PsClient, bool> addMethod,
+            Func<T, byte[], PsClient, bool> updateMethod, Stack<Func<bool>> undoSteps, PsClient client)
+            where T : ItemDto
+        {
+            Guid passedId = item.Id;
+            bool passedIsDefault = item.IsDefault;
+            T stored = GetOneItem<T>(t => t.Id == passedId, client);
+            bool isDefault = stored != null && stored.IsDefault;
+            bool isUpdate = stored != null && !isDefault;
+            byte[] storedData = isUpdate ? GetFieldData(passedId, client) : null;
+            if (!StoreItem(item, data, stored != null, isDefault, addMethod, updateMethod, client)) return false;
+
+            Guid savedId = item.Id;
+            undoSteps.Push(() =>
+            {
+                item.Id = passedId;
+                item.IsDefault = passedIsDefault;
+                //UpdateItem is not used here, it would replace null data with the data which are taken back
+                return isUpdate
+                    ? client.Update(DataType, stored, storedData)
+                    : DeleteItem(savedId, client);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Take saved items back from the last one to the first one. All steps are tried before a failure is reported.
+        /// </summary>
+        private static void UndoSaves(Stack<Func<bool>> undoSteps, Exception cause)
+        {
+            int failed = 0;
+            while (undoSteps.Count > 0)
+            {
+                Func<bool> undo = undoSteps.Pop();
+                try
+                {
+                    if (!undo()) failed++;
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    cause = cause ?? exception;
+                }
+            }
+
+            if (failed > 0)
+            {
+                throw new InvalidOperationException($"Saved items which could not be taken back: {failed}", cause);
+            }
+        }
     }
 }
